The containment test gives wrong answers when an arc's left and right angles run past a full turn. With 300 and 400 degrees on the panel, a point at 20 degrees is reported outside, although the arc covers it, and an arc entered as 370 to 400 contains nothing. Negative angles below -360 have the same gap.

Please let arcs be entered in any turn. Adding whole turns to both angles should not change the answer for any point, edges included, and left and right may come in either order. Arcs that already stay between -360 and 360 should keep today's answers.

The angle part of the containment test takes deg from Math3D.XYToRad and compares it with labObj.dLeftDeg and labObj.dRightDeg. It has three cases for left below right and the same three again with the bounds swapped. When both bounds are non-negative it compares deg as it stands, when both are negative it compares deg - 360f, and when they straddle zero it accepts either side of the zero line. The existing example uses 350 for a point just below the axis, so deg probably runs from 0 to 360.

The cause of the gap is that each same-sign case looks at a single turn. With left = 300 and right = 400 the test is deg >= 300 && deg <= 400. A point at 20 degrees fails the first comparison, although 20 is the same direction as 380. With 370 and 400 no deg can reach the lower bound at all. On the negative side, -400 and -300 only ever see deg - 360f, so a point at 350 becomes -10 and is rejected, although -370 lies in the arc.

The panel code copies the angles into dLeftDeg0 and dRightDeg0 without restricting them, so such values can arrive. I could fold them into one turn there, but then the stored angles would differ from what was typed, and other code that reads them, probably including whatever builds the arc's shape, would see different numbers. The comparison is the part that is too narrow, so I leave the stored values alone and note beside the reads that they are kept as entered.

Patching the four same-sign cases separately would mean four more conditions that must agree with each other. The swapped half does the same work as the first half, so I order the bounds once with System.Math.Min and System.Math.Max and pass them to one small method. That method finds the start of the turn holding the lower bound, places deg in that turn, and then tries the turn after it. An arc shorter than a full turn cannot reach further than that. Full spans are probably accepted before this point, which is still to be checked.

The edges need care. Today -30 to 30 accepts deg = 330 but rejects deg = 30, because the far side uses deg < labObj.dRightDeg, while 10 to 40 includes both ends. I keep that rule: the upper bound is inclusive in the first turn and exclusive in the next one. This makes 330 to 390 and -390 to -330 agree with -30 to 30 everywhere. One existing answer moves as a result: for -400 to -300, deg = 60 is accepted today and becomes rejected, which matches how 320 to 420 and -40 to 60 treat the same edge.

In numbers, 300 and 400 give a turn start of 0. A point at 20 fails the first comparison, then 20 + 360 = 380 is below 400, so the answer goes from false to true. A point at 200 gives 560 and stays outside. For -400 and -300 the turn start is -720, so 350 becomes -370 and is now inside. For -30 and 30 the turn start is -360: 350 gives -10 and is inside, while 200 gives -160 and then 200, and is outside, as today.

Precision matters because the test is also called with a point a hair below the positive x axis. I keep the sums in float, as deg - 360f is now, and add turnStart + 360f before adding deg, so that an arc across zero still compares deg itself and not a value rounded by going down a turn and back. The floor is taken in double, so a bound just under a multiple of 360 is not rounded into the next turn.

Tests should pin 300 to 400 at 20, 200 and 350, and 370 to 400 against 10 to 40. They should compare -30 to 30, 330 to 390 and -390 to -330 at 330, 30 and 0, and repeat each pair with left and right exchanged. An arc from 10 to 360 at deg = 0 should stay outside, since 360 is not below 360. The public signatures stay as they are, so the code that tests arrow starts and field-line points needs no change.

@@ -4,7 +4,8 @@
  * initial ("0") and a current copy of each value. It then places the transform, calls Refresh and
  * ReFreshArrow, and raises NewtonCommon.isNeedRefreshDCX. The two layer methods move six test
  * objects between two named layers. The containment tests turn a world point into local
- * coordinates and check its width, radius and angle against labObj.
+ * coordinates and check its width, radius and angle against labObj. The angle bounds may lie in
+ * any turn, so 300 to 400 degrees describes the same arc as -60 to 40.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -70,6 +71,8 @@
             labObj.dLength0 = labObj.dR0 * 1.0010000467300415;
         }
         labObj.dWidth0 = Lab3D.propertySets[i++].dProperty;
+        // Both angles are kept as entered, in either order and in any turn; IsDegInSpan copes
+        // with values beyond 360 or below -360.
         labObj.dLeftDeg0 = Lab3D.propertySets[i++].dProperty;
         labObj.dRightDeg0 = Lab3D.propertySets[i++].dProperty;
         labObj.dLength = labObj.dLength0;
@@ -144,42 +147,32 @@
 
             float deg = Math3D.XYToRad(localPosition.x, localPosition.y) * Mathf.Rad2Deg;
 
-            // Worked case: left = -30, right = 30 takes the last branch here. A point at deg = 350
-            // gives 350 - 360 = -10 >= -30, so it is inside; deg = 200 gives -160, and 200 is not
-            // below 30, so it is outside.
-            if (labObj.dRightDeg > labObj.dLeftDeg)
-            {
-                if (labObj.dLeftDeg >= 0)
-                {
-                    return deg >= labObj.dLeftDeg && deg <= labObj.dRightDeg;
-                }
-
-                if (labObj.dRightDeg < 0)
-                {
-                    return deg - 360f >= labObj.dLeftDeg && deg - 360f <= labObj.dRightDeg;
-                }
-
-                return deg - 360f >= labObj.dLeftDeg || deg < labObj.dRightDeg;
-            }
-
-            // When left is not below right, the same three cases apply with the bounds swapped.
-            if (labObj.dRightDeg >= 0)
-            {
-                return deg >= labObj.dRightDeg && deg <= labObj.dLeftDeg;
-            }
-
-            if (labObj.dLeftDeg < 0)
-            {
-                return deg - 360f <= labObj.dLeftDeg && deg - 360f >= labObj.dRightDeg;
-            }
-
-            return deg - 360f >= labObj.dRightDeg || deg < labObj.dLeftDeg;
+            // Left may be above or below right; the arc covers the angles between them either way.
+            double lowDeg = System.Math.Min(labObj.dLeftDeg, labObj.dRightDeg);
+            double highDeg = System.Math.Max(labObj.dLeftDeg, labObj.dRightDeg);
+            return IsDegInSpan(deg, lowDeg, highDeg);
         }
         else
         {
             return false;
         }
 
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsDegInSpan(float deg, double lowDeg, double highDeg)
+    {
+        // turnStart is the multiple of 360 at or below lowDeg. A span shorter than 360 degrees
+        // ends in that turn or in the next one, so only these two places for deg matter.
+        // Worked case: 300 to 400 gives turnStart = 0. A point at deg = 20 is not in 300..400,
+        // but 20 + 360 = 380 is below 400, so it is inside; deg = 200 gives 560 and is outside.
+        float turnStart = 360f * (float)System.Math.Floor(lowDeg / 360.0);
+        if (deg + turnStart >= lowDeg && deg + turnStart <= highDeg)
+        {
+            return true;
+        }
+        // In the next turn the upper bound itself is excluded, so -30 to 30 and 330 to 390 agree.
+        return deg + (turnStart + 360f) < highDeg;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
